A questionnaire design can contradict itself without anything in the model noticing. A topic may have a minimum above its maximum, be marked as correlated without naming a topic, point at a topic or option ids the design does not hold, or contain an option whose parent is missing. Such a topic cannot be filled in or displayed sensibly, and the cause is hard to trace. We want to be able to ask a loaded design for all such contradictions at once, as readable text that identifies the module and topic. Existing data and callers must be unaffected.

The design classes are plain holders today. The design keeps its modules in ModuleDtos, a module keeps its topics in TopicDtos, a topic keeps its options in OptionDtos, and a correlation entry pairs a topic id with OptionIds. The relations between these values exist only as comments: the header says a correlation entry names another topic, and the summary above OptionIds says those ids belong to CorrelationTopicId. Nothing in these classes checks either statement, so a design that breaks them looks exactly like a sound one.

That matters because the rules span levels. Whether a correlation entry is valid depends on topics that may sit in a different module, and whether an option's parent is valid depends on the other options of the topic. A page that looks at one topic at a time cannot easily see this. The only object that holds everything is the design itself, so the question should be asked there. I add FindDesignProblems to it, returning a list of strings that is empty when the design is consistent.

I split the work along the nesting that already exists. The design builds one lookup of all topics by id and passes it down; the module labels what its topics report; the topic checks its own bounds and correlation flag and its options' parents; the correlation entry checks its target. One big method on the design would also work, but each rule would then sit far from the properties it is about. The helpers are internal, because only the design has enough context to call them correctly.

I choose methods over a computed property on purpose. These objects arrive through an API response, and a public property could be picked up by a serializer and change the shape of the data, while a method is not. For the same reason I do not throw from a setter: GetAsync returns a QuestionnaireDesignDetlDto, and SfaAppService builds the same types with object initializers, so a throwing setter could break loading a design that works today for the most part. Nothing runs until somebody calls the new method.

Take a topic with a minimum of 10 and a maximum of 5. At present the object simply carries both numbers. With the new check, topic 7 named Age in module Basics gives "Basics / Age (7): minimum 10 is above maximum 5". The comparison is between nullable decimals, so a missing bound on either side makes it false and a one-sided range stays quiet. Equal bounds are also accepted, since exactly one value still fits.

The integer flag adds a subtler case. With bounds 1.2 and 1.8 the range is in order, yet no whole number fits. The smallest whole number not below the minimum is 2, and 2 is above 1.8, so the topic reports that no whole number lies between them. With 1.2 and 2 the same calculation gives 2 against 2 and reports nothing. I make this the else branch of the first comparison so that an inverted range yields one message and not two. These checks ignore the topic's check type, because inverted bounds are contradictory whatever the type is; whether bounds are ever filled with leftovers on non-numeric topics still has to be checked.

For correlations I only look at entries when IsCorrelation is set. Entries left behind on a topic whose flag is off are probably harmless, and reporting them would be noise. With the flag on and a null or empty list, the topic says that it names no topic. If an entry points at topic 40 and the design has no topic 40, the entry reports that and stops, since checking its options would only repeat the same fault. An entry that points back at its own topic gets the same message, which is why it reads "not another topic". If topic 40 exists with only option 3 and the entry lists 3 and 4, only option 4 is reported. An empty OptionIds list is left alone, because it may well mean any answer.

The option check leans on the comment that an unset parent is 0, so 0 is always fine. Any other ParentId has to match a different option in the same topic; an option that names itself is reported too. That parents live within the same topic is an inference on my part, probably right given how the options are grouped. A longer loop, such as two options naming each other, is not detected, and I accept that for now.

Missing lists need care, because any of them can be null when a response leaves it out. Each level treats null as empty, so a design without modules gives an empty result. I use a lookup instead of a dictionary so that two topics with the same id do not make the check itself throw. The messages follow the order in which the lists hold modules and topics, and they are English diagnostics, not text meant for the person answering.

Tests should pin a sound design giving an empty list, a design with null ModuleDtos doing the same, inverted bounds, one-sided bounds, and the 1.2 to 1.8 integer case. They should also cover a correlation to a topic in another module, which must pass, next to one to an absent topic and one with a foreign option id. For options, a parent of 0, a valid parent, an absent parent and a self-reference are enough.

@@ -5,9 +5,12 @@
  * minimum and maximum, and an integer-only flag. It also carries an IsCorrelation flag next to a
  * CorrelationTopics list, in which each entry pairs another topic's id with a list of option ids.
  * Modules, topics and options each carry an SNo value and a Remark.
+ * FindDesignProblems on the design lists settings that contradict one another or that point at
+ * topics and options the design does not hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanvoBex.Mobile.Data.Models.Questionnaire
 {
@@ -27,6 +30,20 @@
         public string Remark { get; set; }
 
         public List<QuestionnaireModuleDto> ModuleDtos { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions in the design, in the order of its modules and topics.
+        /// The list is empty when none are found.
+        /// </summary>
+        public List<string> FindDesignProblems()
+        {
+            var modules = ModuleDtos ?? new List<QuestionnaireModuleDto>();
+            var topicsById = modules
+                .SelectMany(m => m.TopicDtos ?? new List<QuestionnaireTopicDto>())
+                .ToLookup(t => t.Id);
+
+            return modules.SelectMany(m => m.FindProblems(topicsById)).ToList();
+        }
     }
 
     public class QuestionnaireModuleDto
@@ -38,6 +55,12 @@
         public int SNo { get; set; }
 
         public List<QuestionnaireTopicDto> TopicDtos { get; set; }
+
+        internal IEnumerable<string> FindProblems(ILookup<long, QuestionnaireTopicDto> topicsById)
+        {
+            return (TopicDtos ?? new List<QuestionnaireTopicDto>())
+                .SelectMany(t => t.FindProblems(topicsById).Select(p => $"{ModuleName} / {t.TopicName} ({t.Id}): {p}"));
+        }
     }
 
     public class QuestionnaireTopicDto
@@ -64,6 +87,24 @@
             public string Remark { get; set; }
 
             public List<QuestionnaireTopicOptionDto> OptionDtos { get; set; }
+
+            internal IEnumerable<string> FindProblems(ILookup<long, QuestionnaireTopicDto> topicsById)
+            {
+                if (Minimum > Maximum)
+                    yield return $"minimum {Minimum} is above maximum {Maximum}";
+                else if (IsInteger && Minimum.HasValue && decimal.Ceiling(Minimum.Value) > Maximum)
+                    yield return $"no whole number lies between {Minimum} and {Maximum}";
+
+                if (IsCorrelation && (CorrelationTopics == null || CorrelationTopics.Count == 0))
+                    yield return "correlation is switched on but names no topic";
+                else if (IsCorrelation)
+                    foreach (var problem in CorrelationTopics.SelectMany(c => c.FindProblems(Id, topicsById)))
+                        yield return problem;
+
+                var options = OptionDtos ?? new List<QuestionnaireTopicOptionDto>();
+                foreach (var option in options.Where(o => o.HasMissingParent(options)))
+                    yield return $"parent {option.ParentId} of option {option.Id} is not another option of the topic";
+            }
         }
 
         public class QuestionnaireTopicOptionDto
@@ -78,6 +119,11 @@
             public long ParentId { get; set; }
             public string Remark { get; set; }
             public int SNo { get; set; }
+
+            internal bool HasMissingParent(List<QuestionnaireTopicOptionDto> topicOptions)
+            {
+                return ParentId != 0 && topicOptions.All(o => o.Id != ParentId || o.Id == Id);
+            }
         }
 
         public class QuestionnaireTopicCorrelationLittleDto
@@ -88,5 +134,20 @@
             /// These option ids belong to CorrelationTopicId.
             /// </summary>
             public List<long> OptionIds { get; set; }
+
+            internal IEnumerable<string> FindProblems(long ownerTopicId, ILookup<long, QuestionnaireTopicDto> topicsById)
+            {
+                if (CorrelationTopicId == ownerTopicId || !topicsById.Contains(CorrelationTopicId))
+                {
+                    yield return $"correlated topic {CorrelationTopicId} is not another topic of the design";
+                    yield break;
+                }
+
+                var knownIds = topicsById[CorrelationTopicId]
+                    .SelectMany(t => t.OptionDtos ?? new List<QuestionnaireTopicOptionDto>())
+                    .Select(o => o.Id);
+                foreach (var optionId in (OptionIds ?? new List<long>()).Except(knownIds))
+                    yield return $"option {optionId} is not an option of correlated topic {CorrelationTopicId}";
+            }
         }
 }
